A sort position does not keep the descriptions and values it was built with. If code that created one later adds to, removes from or replaces entries in the lists it passed in, the position changes with them. It can even end up with more values than sort descriptions, which construction is meant to forbid. A position marks a fixed place in the source, so its contents must stay as they were at creation, whatever happens to the caller's lists. Fewer values than descriptions must remain acceptable, and invalid arguments must be rejected as today.

The constructor compares `sorting.Count` with `sortValues.Count`, throws if there are more values than descriptions, and then puts each list into a `ReadOnlyCollection`. That type is only a view: it blocks writes through itself but reads from the list it was given. The comment above the two assignments says so, and notes that `Create` escapes the effect, because it passes lists it has just built. A position built from lists that the caller still holds stays tied to whatever the caller does next.

Take a caller that passes descriptions for Country and City with the values "Canada" and "Montreal". The check compares 2 with 2 and passes. If the caller then adds a third entry to its value list, the position holds 3 values against 2 descriptions. That is exactly the state the `InvalidOperationException` exists to prevent, and nothing raises it, since the check ran once on lists that were still open to change. If the caller clears its description list instead, the position is left with 0 descriptions and 2 values.

This matters because the number of values carries meaning. The cache enumerators compare `SortValues.Count` with the length of the complete sort order to decide whether a position is precise enough to designate an item. A value list that grows or shrinks afterwards can therefore turn a group-level position into an item-level one, or the reverse. Positions are also derived from other positions by passing on `SortingReference` with a shortened copy of the values, so today a change to the first list of descriptions reaches the derived position as well, while its values stay put.

The fix belongs in the constructor. I could ask each caller to hand over fresh lists, as `Create` does, but the guarantee would then depend on every present and future call site remembering it. Copying with `ToList` before wrapping makes it a property of the class. I keep the `ReadOnlyCollection` wrappers, because they still stop consumers from writing through the position, and the field types need no change.

The order of steps matters slightly. I take the copies first and run the count comparison on them, so the condition that is checked is the condition of the data that is kept. With 2 descriptions and 2 values the constructor stores 2 and 2, and a third value added later by the caller leaves the position at 2 and 2. With 3 descriptions and 2 values it still succeeds, and with 2 descriptions and 3 values it still throws the same exception with the same message. The null checks have to stay ahead of the copies, because `ToList` on a null list would throw with a different parameter name.

The copy is shallow. `SortDescription` is a value type, so those entries are fully independent. The values are plain objects and the position keeps the same references, which is right: they have to compare as the very values that were supplied, and cloning arbitrary objects is not something this class could do. I also make the three fields `readonly`, since they are only meant to be set at construction and that states the same intent within the class.

`Create` now has its lists copied a second time. Sort orders are normally a handful of entries, so I accept that rather than add a second construction path that skips the copy and has to be trusted. Its own `ToList` on the context's sort order is still useful, but for another reason: the order is read once, and the values are then read for those same descriptions. The comment there needs to say that, and the description at the top of the file has to stop saying that the lists are merely wrapped.

A test should build a position from two mutable lists, then add to, replace in and clear each of them, and assert that `SortingReference` and `SortValues` still return the original entries in the original order. It should also pin down that 3 descriptions with 2 values are accepted, that 2 with 3 throw `InvalidOperationException`, and that a null list still gives `ArgumentNullException` with the matching parameter name.

@@ -2,7 +2,8 @@
  * A source position expressed as sort values: for each leading sort description it holds the value
  * an item has for that property, plus a StartPosition. Create builds one from a data item by
  * copying the context's complete sort order and reading the item's value for each sort property
- * through the item helper. The constructor wraps the lists in read-only views and accepts fewer
+ * through the item helper. The constructor takes its own copies of both lists, so a position keeps
+ * the descriptions and values it was built with, and exposes them as read-only. It accepts fewer
  * values than descriptions but never more.
  */
 using System;
@@ -15,9 +16,9 @@
 {
   internal class SortPosition : SourcePosition
   {
-    private StartPosition m_startingPosition;
-    private ReadOnlyCollection<System.ComponentModel.SortDescription> m_sorting;
-    private ReadOnlyCollection<object> m_sortValues;
+    private readonly StartPosition m_startingPosition;
+    private readonly ReadOnlyCollection<System.ComponentModel.SortDescription> m_sorting;
+    private readonly ReadOnlyCollection<object> m_sortValues;
 
     internal SortPosition( IList<System.ComponentModel.SortDescription> sorting, IList<object> sortValues, StartPosition startingPosition )
     {
@@ -27,15 +28,20 @@
       if( sortValues == null )
         throw new ArgumentNullException( "sortValues" );
       
+      // ReadOnlyCollection only wraps the list it is given, so each list is copied first. The
+      // position then keeps the descriptions and values it was built with, whatever the caller
+      // does with its own lists afterwards. The values themselves are not cloned.
+      List<System.ComponentModel.SortDescription> sortingCopy = sorting.ToList();
+      List<object> sortValuesCopy = sortValues.ToList();
+
+      // The copies are compared, not the caller's lists, so the check holds for what is kept.
       // Example: 3 sort descriptions with 2 values are accepted, while 2 descriptions with 3
       // values throw.
-      if( sorting.Count < sortValues.Count )
+      if( sortingCopy.Count < sortValuesCopy.Count )
         throw new InvalidOperationException( "The specified sortValues are not consistent with sorting." );
 
-      // ReadOnlyCollection wraps the given list without copying it, so later changes to the
-      // caller's list show through. Create avoids this by passing lists it has just built.
-      m_sorting = new ReadOnlyCollection<System.ComponentModel.SortDescription>( sorting );
-      m_sortValues = new ReadOnlyCollection<object>( sortValues );
+      m_sorting = new ReadOnlyCollection<System.ComponentModel.SortDescription>( sortingCopy );
+      m_sortValues = new ReadOnlyCollection<object>( sortValuesCopy );
       m_startingPosition = startingPosition;
     }
 
@@ -79,7 +85,8 @@
         throw new ArgumentNullException( "dataItemHelper" );
 
       List<System.ComponentModel.SortDescription> sortDescriptionCopy ;
-      // ToList makes a separate list, so this position does not share the context's sort order.
+      // The sort order is read once into a list, so the values below are read for exactly the
+      // descriptions that go into the position. The constructor makes its own copy of both lists.
       sortDescriptionCopy =  context.GetCurrentCompleteSortOrder().ToList();
 
       List<object>  sortValues ;
